A caller that follows a long-running operation only learns its progress and status if it is subscribed at the moment each one is reported. Whoever attaches later, or simply wants to poll, has no way to ask where the operation stands. Let Progress and Status be read back from the context, giving the latest reported values, while assignments keep raising the same events.

Progress and Status have only setters today. Each one checks whether its event has a subscriber, raises the event with the assigned value if so, and otherwise does nothing. The value is not stored anywhere, so a report made while nobody listens is lost. Cancellation does better: IsCancelling can be polled, whereas the operation's own reports cannot.

The gap matters because reports can be sparse. The operation writes Progress only when its counter is a multiple of 5, and Status only at stage changes such as "Loading assembly" and "Executing Method". Suppose it assigns 10 and a window subscribes just afterwards. At present that window knows nothing until the next assignment, probably 15, and it cannot find out which stage is running. With readable properties it gets 10 from Progress and the latest stage text from Status straight away, then follows the events as before.

I add getters to the two existing properties, since those names already say what a reader wants and existing assignments compile unchanged. Replaying the last value to each new subscriber is the other route, but it would call handlers at a moment they do not expect and would still not help a caller that polls. Each setter stores the value first and raises the event second. A handler that reads the property back then sees the value it is being told about, and if a handler throws, the report is still recorded.

The operation and the reader are probably on different threads, so the stored values need safe publication. The obvious tool is the _sync lock, but a reader of IsCancelling already waits on it until the cancellation handlers return. If Progress took the same lock, an operation reporting during a cancellation would stall there too, and a handler waiting for that operation to finish could deadlock. Volatile fields avoid this: an int and a string reference are each written atomically, and a reader needs only the latest of each. The two are not a consistent pair, so a reader may briefly see a new status beside an older progress figure, which is acceptable for display. How the context reaches the operation still has to be checked: if it is ever copied into another domain, the getters show only what was assigned on that copy.

Before any report, Progress reads 0 and Status reads an empty string, so 0 alone does not tell "not started" from a reported zero; the comments say so for both starting values. Assigning null to Status stores null and passes null to the handler, just as the event does now. The comment calling Progress write-only becomes false and has to be rewritten. Tests should pin the starting values, a read after assigning 10 with no subscriber, a handler that reads the property and finds its own event value, and a Progress assignment that completes while a cancellation handler is still running.

@@ -22,6 +22,13 @@
         /// </summary>
         private readonly Object _sync = new Object();
         private bool _isCancelling = false;
+        /// <summary>
+        /// Latest values assigned to Progress and Status. They are volatile rather than guarded by
+        /// _sync, because Cancel holds that lock while its handlers run and the operation must
+        /// still be able to report in the meantime.
+        /// </summary>
+        private volatile int _progress = 0;
+        private volatile string _status = string.Empty;
         public event ProgressChangedEventHandler ProgressChanged;
         public event StatusChangedEventHandler StatusChanged;
         public event OperationCancelledHandler OperationCancelled;
@@ -32,21 +39,30 @@
         internal AsyncContext()
         { }
         /// <summary>
-        /// Write-only: each assignment raises ProgressChanged with the value and nothing is stored,
-        /// so with no subscriber the value is dropped.
+        /// Latest reported progress, or 0 before the first report. Each assignment stores the value
+        /// and then raises ProgressChanged, so a handler that reads the property sees the new value
+        /// and a caller that subscribes late can still ask for it.
         /// </summary>
         public int Progress
         {
+            get { return _progress; }
             set
             {
+                _progress = value;
                 if (this.ProgressChanged != null)
                     this.ProgressChanged(new ProgressChangedEventArgs(value));
             }
         }
+        /// <summary>
+        /// Latest reported status, or an empty string before the first report. Stored before
+        /// StatusChanged is raised, in the same way as Progress.
+        /// </summary>
         public string Status
         {
+            get { return _status; }
             set
             {
+                _status = value;
                 if (this.StatusChanged != null)
                     this.StatusChanged(new StatusChangedEventArgs(value));
             }
